Two paths that open the confirm page can show it in a stale state. When a game slot is taken on the choose page while GameShow is in a mode other than Start, Load or Erase, the slot is still selected and the confirm page opens with whatever mode it kept from its last use. The leave-game confirmation is the only confirm path that does not clear the page's ok flag, so an earlier answer may carry over. The confirm page should only ever open with a fresh mode and answer, and slot choices in other modes should be ignored.

The `MPages` action methods are the only places that send the menu to `pConfirm`. Each one sets `pConfirm.mode`, usually clears `pConfirm.aok`, and then calls `buttonsPrepare` with the calling page and the button id. `pConfirm` is a single shared page, so any field left unset by a path keeps the value from the previous confirmation.

In `actionChooseGame` the mode comes from `GameShow.mode`, through three independent `if` statements for Start, Load and Erase. If `GameShow.mode` is none of these, none of them fires. `pChoose.gameSelect (bid)` has already run, `aok` is cleared, and `buttonsPrepare (pChoose, bid)` still runs. The confirm page then opens with its old mode. For example, suppose the last confirmation was a leave, so `pConfirm.mode` is `MConfirm.Leave`, and a slot is taken while `GameShow.mode` is `GameShow.Mode.Save`. Today the player gets a leave confirmation whose caller is `pChoose`. If this is the first confirmation at all, it gets whatever default the field starts with. Neither outcome makes sense for a slot choice.

`GameShow.Mode.Save` does exist, since `actionOptionsFile` sets it. Save bypasses `pChoose` and goes straight to the confirm page with `pInGame` as caller, so under normal flow `pChoose` should never be showing in Save mode. But nothing here enforces that. `GameShow.mode` is global state, and a save started from the options page leaves it at Save until something else sets it. That is enough to make the gap worth closing.

The fix I want is to check the mode before doing anything. If it is not one of the three that map to a confirm mode, `actionChooseGame` returns at once. The slot is not selected, `aok` is untouched, and the confirm page is not prepared. I put the check ahead of `gameSelect` on purpose. Selecting a slot that can never be confirmed would leave `pChoose` in a half-chosen state, and that is probably worse than ignoring the click.

I considered an alternative the code itself hints at: turning the three `if`s into an `if`/`else if` chain with a final `else return`. That places the bail-out after `gameSelect` and the `aok` reset, which is exactly the side effect I want to avoid. A single guard at the top keeps the existing mapping lines as they are. The comment above them, which says they map each of the three modes, stays true.

The second weakness is in `actionOptionsLeave`. It sets `pConfirm.mode = MConfirm.Leave` and calls `buttonsPrepare`, but unlike the start/load/erase path and the save path, it never clears `pConfirm.aok`. The comment in `actionChooseGame` says `aok` is cleared before the buttons are prepared. That is clearly the intended order for every confirm.

Take a save that the player accepted, which probably leaves `aok` true. If the player then chooses to leave the game, today the leave confirmation starts with `aok` still true. The new code starts it with `aok` false, as every other confirm path does. I add `pConfirm.aok = false` between setting the mode and preparing the buttons, matching the order in `actionOptionsFile`.

I decided not to fold these into a shared helper that takes the caller page. I do not know the exact parameter type `buttonsPrepare` accepts for the caller. Calling it with `pChoose` and `pInGame` directly, as the file already does, is certain to compile, so the two fixes stay inline. I also leave `actionOptionsFile` alone: its bid handling already ignores anything other than 1 and 2, and its save path already clears `aok`. The file header describes what the action methods do, so I extend it to say that `aok` is always cleared and that slot choices in an unconfirmable mode are ignored.

Callers see no difference in the normal cases. `MenuCon` still builds `MPages`, calls `init` and reaches pages through `all`. A slot taken in Start, Load or Erase behaves exactly as before: `gameSelect`, `aok` cleared, matching mode, `buttonsPrepare (pChoose, bid)`. The only visible changes are that slot choices in any other mode now do nothing, and that the leave confirmation always starts unanswered.

A test should pin down both cases. First, set `pConfirm.mode` to `MConfirm.Leave`, put `GameShow` in Save mode and call `actionChooseGame` with some bid. The mode should stay Leave, `aok` should keep whatever value it had, and no slot should be selected. Second, set `aok` to true and call `actionOptionsLeave (3)`. Afterwards `aok` should be false and the mode should be `MConfirm.Leave`. Regression checks for the three valid modes should confirm that each still maps to its confirm mode with `aok` false.

@@ -3,7 +3,8 @@
  * MPages, then builds the buttons of each page, hooks its process as run and sets the Escape
  * button to its back button. MPageZero only initializes template buttons, which it never adds to
  * its list. The action methods react to game slot and options choices by giving pConfirm a mode
- * and the calling page.
+ * and the calling page, always clearing aok first. A game slot taken while GameShow is in a mode
+ * that has no confirm mode is ignored, so pConfirm never opens with a mode left from its last use.
  */
 using UnityEngine;
 
@@ -79,6 +80,11 @@
 
 // a game slot of pChoose was taken: confirm it
 public void actionChooseGame (int bid) {
+	// Only the Start, Load and Erase modes of GameShow have a matching confirm mode. In any other
+	// mode the slot choice is ignored: no game is selected and pConfirm is neither given a mode
+	// nor prepared, because it would otherwise open with the mode left over from its last use.
+	if (GameShow.mode != GameShow.Mode.Start && GameShow.mode != GameShow.Mode.Load
+			&& GameShow.mode != GameShow.Mode.Erase) return;
 	pChoose.gameSelect (bid);
 	pConfirm.aok = false;
 	// Maps each of these three GameShow modes to the matching confirm mode; aok is cleared before
@@ -104,7 +110,10 @@
 
 // 3: leave the game (confirm)
 public void actionOptionsLeave (int bid) {
+	// aok is cleared as on the other confirm paths, so an answer given on an earlier confirmation
+	// cannot carry over into this one.
 	pConfirm.mode = MConfirm.Leave;
+	pConfirm.aok = false;
 	pConfirm.buttonsPrepare (pInGame, bid);
 	}
 
